When a password reset token is checked, the caller only ever gets true or false, and every failure comes back as the same false. A recovery screen therefore cannot tell a refused token from a server that could not be reached, and may send the user off for a new token that will not help. Callers should be able to learn what went wrong and for which token, and a desktop form should be able to receive that on its own thread. The true or false answer, and all existing calls, must keep working as they do.

CheckTokenAsync posts the token and turns the outcome into a bool. If the post completes, the answer is true. If anything is thrown, the catch (Exception) block takes it and returns false. That block does not even name the exception, so whatever the REST client knew about the failure is gone by the time the caller resumes.

That matters because the two common reasons for a false call for opposite advice. A refused token means the user should request a new one. A server that is down or a broken proxy means the user should keep the token and try again later. With a bare false, a form has to guess, and the natural guess, that the token is invalid, is wrong in the second case.

Letting the exception out of CheckTokenAsync would be the shortest route, but it changes the contract. Code that awaits the method today and branches on the bool would begin to see exceptions where it used to see false. The bool has to stay, so the detail needs a second path beside it.

Another route is to classify the failure here and return something richer, such as refused versus unreachable. I would need to know exactly which exception types the client throws for an error status and for a lost connection, and nothing in this method tells me that. A wrong guess would bring the same misleading message back in a more confident form. Handing over the exception itself is honest, and the caller can decide how finely to read it.

A property holding the last error would also be small, but it ages badly with overlapping checks: two checks in flight on one instance would overwrite each other. An event that carries both the token and the exception avoids that, because each failure says which check it belongs to. So I add a TokenCheckFailed event, with event arguments exposing Token and Error, and raise it from the catch block just before false is returned.

The class already has an internal SynchronizeInvoke property with a private setter, which is the usual hook for delivering notifications on a form's thread. It is useful here, since the post is awaited with ConfigureAwait(false) and the catch block will typically run on a pool thread, where touching controls is not allowed. I add a constructor that takes the address, the proxy settings and an ISynchronizeInvoke, delegates to the two-argument form and fills that property. All three parameters are required, so a call with only an address, or with an address and proxy settings, still binds as it does now. The host and port constructor is left alone; a caller who wants the synchronizing object passes a Uri.

For delivery I prefer BeginInvoke to Invoke. If a form blocks its thread waiting for the check to finish, Invoke would wait for that same thread and both would hang. BeginInvoke queues the handler and lets the check return. The price is ordering: with a synchronizing object the handler may run slightly after the bool is known, so a form should treat the event as the explanation of a false and not as something guaranteed to precede it. When no object is supplied, or InvokeRequired is false, the handler is called directly and does finish before the method returns.

Take the token "abc123" with the server stopped. Under the present lines the post throws, the catch block discards the exception, and the result is false. Under the new lines the result is still false, but a subscriber also receives Token equal to "abc123" and Error equal to the connection exception. If the server is running and refuses "abc123", the result is false in both versions, and now Error holds whatever the client throws for a refusal, probably something carrying the status. If the post completes, the result is true and no event is raised.

There are a few edges. With no subscriber the helper returns at once, so existing users see no difference. Null and empty tokens throw before any request is made, and that stays a programming error rather than a failed check, so no event is raised for them. A handler that throws when called directly makes the check itself fault instead of answering false. I leave that as it is, because hiding a subscriber's bug would repeat the very problem being solved here, and it can only affect code that subscribes.

The event lives on the concrete class. I know of callers that construct AccountRecovery directly from an address and await CheckTokenAsync, and those need no change. Whether IAccountRecovery should expose the event too is a separate question, since any other implementer would then have to follow. The note at the top of the file and the documentation on CheckTokenAsync should both mention where the failure goes, as the bool alone gives no hint of it.

Tests should pin down that a failing post still yields false and raises the event exactly once, with the same token and a non-null Error. They should also show that a completing post yields true with no event, and that null and empty tokens throw without raising it. One more case should use a fake ISynchronizeInvoke that reports InvokeRequired as true, and check that the handler goes through BeginInvoke and never through Invoke.

@@ -2,7 +2,8 @@
  * Runs the password recovery flow against a server through its own REST client, without a
  * logged-in session: request recovery for a login, check a reset token, and set a new password
  * with that token. Each call posts to a LoginRecovery route built by ApiRouteBuilder. The client
- * is created in the constructor and released by Dispose.
+ * is created in the constructor and released by Dispose. A token check answers only true or
+ * false; the failure behind a false answer is handed out through the TokenCheckFailed event.
  */
 using System;
 using System.Security;
@@ -16,6 +17,22 @@
 
 namespace Rallatro.Security
 {
+    /// <summary>
+    /// Carries the failure that made a token check answer false.
+    /// </summary>
+    public sealed class TokenCheckFailedEventArgs : EventArgs
+    {
+        public string Token { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        internal TokenCheckFailedEventArgs(string token, Exception error)
+        {
+            Token = token;
+            Error = error;
+        }
+    }
+
     public sealed class AccountRecovery : IAccountRecovery, IDisposable
     {
         private readonly RestClient _restClient;
@@ -24,12 +41,27 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Raised when CheckTokenAsync answers false, with the token and the exception behind it.
+        /// </summary>
+        public event EventHandler<TokenCheckFailedEventArgs> TokenCheckFailed;
+
         public AccountRecovery(Uri serverUri, ProxySettings proxySettings = null)
         {
             _restClient = new RestClient(proxySettings)
             {
                 BaseAddress = serverUri
             };
+        }
+
+        /// <summary>
+        /// Raises events on the thread of the given object, for example a form. With null they are
+        /// raised on the thread where the request ended.
+        /// </summary>
+        public AccountRecovery(Uri serverUri, ProxySettings proxySettings, ISynchronizeInvoke synchronizeInvoke)
+            : this(serverUri, proxySettings)
+        {
+            SynchronizeInvoke = synchronizeInvoke;
         }
 
         /// <summary>
@@ -77,6 +109,10 @@
         /// <summary>
         /// Проверяет токен восстановления пароля
         /// </summary>
+        /// <remarks>
+        /// A false answer does not say why the check failed. Subscribe to TokenCheckFailed to tell
+        /// a rejected token from a server that could not be reached.
+        /// </remarks>
         public async Task<bool> CheckTokenAsync(string token)
         {
             // Null and empty tokens throw before any request is made.
@@ -96,9 +132,27 @@
                 await _restClient.PostAsync(builder.ToString(), requestParameters).ConfigureAwait(false);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnTokenCheckFailed(new TokenCheckFailedEventArgs(token, ex));
                 return false;
+            }
+        }
+
+        private void OnTokenCheckFailed(TokenCheckFailedEventArgs e)
+        {
+            var handler = TokenCheckFailed;
+            if (handler == null) { return; }
+
+            // BeginInvoke does not wait for the target thread, so a form that blocks on the check
+            // cannot deadlock with its own handler.
+            if (SynchronizeInvoke != null && SynchronizeInvoke.InvokeRequired)
+            {
+                SynchronizeInvoke.BeginInvoke(handler, new object[] { this, e });
+            }
+            else
+            {
+                handler(this, e);
             }
         }
     }
